The warehouse only says how much spoils tonight and how much spoils tomorrow night. There is no way to ask about any later day, so showing a spoil outlook for the coming week means reading the raw tick map and redoing the midnight arithmetic outside the class. The two existing counts also read the clock several times in one query, so a query that runs across midnight can mix two different "todays". Callers need a spoil count for any coming UTC day, and a per-day forecast for the next N days that is measured from a single moment.

Today Storage has two near-identical properties. SpoilTonightCount sums products whose key is strictly after DateTime.UtcNow.Ticks and at or before DateTime.UtcNow.Date.AddDays(1).Ticks. SpoilTomorrowCount sums products whose key is strictly after DateTime.UtcNow.Date.AddDays(1).Ticks and at or before DateTime.UtcNow.Date.AddDays(2).Ticks. Warehouse simply forwards both. These are the only per-day views, and the window is hard-coded twice. Anything beyond tomorrow, such as a row of seven bars in a farm screen, has to take GetProductList and rebuild the same windows outside, with the same off-by-one traps around the midnight boundary.

A second, smaller weakness sits in the same lines. Each lambda calls DateTime.UtcNow inside the predicate, so it reads the clock again for every entry and every bound. If midnight passes while the Where runs, the lower and upper bounds can come from different dates. For two properties that are read back to back this hardly matters. For a forecast that covers several days it would, because the entries of one result could disagree with each other.

What I want is a general "day d" window. Day 0 is tonight: it runs from now up to and including the next UTC midnight. For d of 1 or more, day d runs from the midnight d days after today's start, exclusive, up to and including the midnight after that. This is exactly how the two existing properties split time, so they become day 0 and day 1 with no change in results. It also lines up with AddProduct. A harvest today with expirationDay e gets the key Date + 1 + e, and that falls inside the window of day e. So asking for the spoil count on day e gives what was harvested today with that expiration, which is a natural way to read it.

Instead of building DateTime bounds with AddDays for each day, I use a day index. For a key that is strictly later than today's midnight, the index (key − todayTicks − 1) / TimeSpan.TicksPerDay gives d exactly when the key lies in (today + d days, today + d + 1 days]. The minus one is what puts a key that sits exactly on a midnight into the day that ends there, which matches the existing "p.Key <= …AddDays(1)" bound. Add the extra condition that the key is strictly after now.Ticks, and the day-0 window becomes (now, today+1], the same as SpoilTonightCount. For day 1, any key above today+1 is already above now, so the condition adds nothing, and the window stays (today+1, today+2], the same as SpoilTomorrowCount.

The index route has a second benefit. It never calls AddDays with a caller-supplied number, so a huge day cannot throw ArgumentOutOfRangeException near DateTime.MaxValue, and day + 1 can never overflow int. A very large day simply matches no key and gives 0. The result is a long and is only compared with day, or with days after a bounds check, so there is no narrowing before the check.

I considered keeping the Where-with-bounds style and adding a method that builds bounds from AddDays(day) and AddDays(day + 1). That copies the current shape, but it needs an overflow guard for large days and special handling for day 0. It would also leave the forecast doing one full pass over the map per day. The index lets the forecast work in a single pass: skip spoiled keys, compute the index, drop it if it is at or past days, and otherwise add the amount into that slot. The same helper backs the single-day query, so the two can't drift apart.

Both new Storage methods read DateTime.UtcNow once into a local and take both now.Ticks and now.Date.Ticks from it, so a single call is consistent even across midnight. SpoilTonightCount and SpoilTomorrowCount turn into one-line calls to GetSpoilCountOnDay(0) and (1), which removes the duplicated window and the repeated clock reads.

Edge cases. A negative day returns 0 rather than a count of spoiled products, because spoiled amounts already have SpoilCount, and mixing them in would make "day −1" mean something the windows don't. A forecast length of zero or less returns an empty array instead of throwing, matching the file's habit of quietly doing nothing on bad input (Add ignores non-positive amounts, for example). The forecast array has exactly days entries, with index i equal to GetSpoilCountOnDay(i) taken at the same moment. Keys that land on the same day are summed, which is what you expect from a per-day count. An empty storage gives all zeros.

Here is a concrete example, with today's UTC midnight called T. Take 4 at T+1 day, 6 at T+2 days and 2 at T+5 days, at some time during the day. The present lines give SpoilTonightCount 4 and SpoilTomorrowCount 6, and there is no way to learn about the 2 without reading the map. Under the new lines the properties still give 4 and 6. GetSpoilCountOnDay(4) gives 2, since (5·TicksPerDay − 1) / TicksPerDay is 4. GetSpoilForecast(3) gives [4, 6, 0], and GetSpoilForecast(6) gives [4, 6, 0, 0, 2, 0].

A second example follows a sequence the test suite probably relies on. Six products with a key of T+2 days give tonight 0 and tomorrow 6, both now and after the change. GetSpoilForecast(3) is then [0, 6, 0]. After ExtendSpoilTime(−3) the key becomes T−1 day, which is already spoiled, so it is skipped by the now.Ticks check. The forecast turns to all zeros, while SpoilCount picks those products up.

Nothing else in the class has to move. Warehouse gains two forwarding members beside the existing count properties. SpoilTonightCount and SpoilTomorrowCount keep their names and results, so callers that read them, along with the farmland item that reads SpoilCount and StorageSize, are unaffected. The save format and every mutating method are left alone. The header comment that says Storage computes its counts on demand is extended to mention the per-day counts.

Tests should pin down several things. Day 0 and day 1 must equal the two old properties for keys exactly on a midnight, one tick after it and one tick before it. A key exactly at now.Ticks must not be counted by day 0 (it is spoiled). The midnight key T+1 must belong to day 0, not day 1. A negative day and a zero or negative forecast length must give 0 and an empty array. A very large day such as int.MaxValue must return 0 without throwing. The forecast must sum two keys on the same day. Finally, AddProduct(today, e, n) must show up in GetSpoilCountOnDay(e).

@@ -1,8 +1,9 @@
 /*
  * Tracks a capacity-limited stock of products grouped by the time they spoil. Warehouse converts
  * day counts into UTC tick spoil times and hands the work to the nested Storage. Storage keeps a
- * sorted map from spoil ticks to amounts and computes its counts on demand. Products whose spoil
- * time has passed count as spoiled but stay stored until they are removed, revived or reset.
+ * sorted map from spoil ticks to amounts and computes its counts on demand, including how much
+ * spoils on any coming UTC day. Products whose spoil time has passed count as spoiled but stay
+ * stored until they are removed, revived or reset.
  * WarehouseSaveData carries the size and the tick-to-amount map for saving and restoring.
  */
 using LitJson;
@@ -46,6 +47,25 @@
             get { return this.storage.SpoilTomorrowCount; }
         }
 
+        /// <summary>
+        /// Amount of unspoiled products spoiling on the given UTC day, where 0 is tonight and 1 is
+        /// tomorrow night. A negative day gives 0; products already spoiled are in SpoilCount.
+        /// Products added today with expirationDay e are counted on day e.
+        /// </summary>
+        public int GetSpoilCountOnDay(int day)
+        {
+            return this.storage.GetSpoilCountOnDay(day);
+        }
+
+        /// <summary>
+        /// Spoil amounts for the coming days, starting with tonight, all measured from the same
+        /// moment. Entry i equals GetSpoilCountOnDay(i); days of zero or less give an empty array.
+        /// </summary>
+        public int[] GetSpoilForecast(int days)
+        {
+            return this.storage.GetSpoilForecast(days);
+        }
+
         public bool IsFull
         {
             // Also true when CurrentCount exceeds StorageSize, which can happen after the size is
@@ -223,7 +243,7 @@
                 {
                     // Counts unspoiled products whose time falls on or before the next UTC
                     // midnight.
-                    return productList.Where(p => DateTime.UtcNow.Ticks < p.Key && p.Key <= DateTime.UtcNow.Date.AddDays(1).Ticks).Sum(p => p.Value);
+                    return GetSpoilCountOnDay(0);
                 }
             }
 
@@ -233,8 +253,58 @@
                 {
                     // The same window shifted by one day: after the next midnight, up to and
                     // including the one after it.
-                    return productList.Where(p => DateTime.UtcNow.Date.AddDays(1).Ticks < p.Key && p.Key <= DateTime.UtcNow.Date.AddDays(2).Ticks).Sum(p => p.Value);
-                }
+                    return GetSpoilCountOnDay(1);
+                }
+            }
+
+            /// <summary>
+            /// Day 0 runs from now up to and including the next UTC midnight; day d runs from the
+            /// midnight d days after today's start, exclusive, up to and including the next one.
+            /// </summary>
+            public int GetSpoilCountOnDay(int day)
+            {
+                if (day < 0) { return 0; }
+
+                // The clock is read once so both bounds come from the same moment.
+                var now = DateTime.UtcNow;
+                var nowTicks = now.Ticks;
+                var todayTicks = now.Date.Ticks;
+
+                return productList.Where(p => nowTicks < p.Key && DayIndex(p.Key, todayTicks) == day).Sum(p => p.Value);
+            }
+
+            public int[] GetSpoilForecast(int days)
+            {
+                if (days <= 0) { return new int[0]; }
+
+                var result = new int[days];
+                var now = DateTime.UtcNow;
+                var nowTicks = now.Ticks;
+                var todayTicks = now.Date.Ticks;
+
+                foreach (var cur in productList)
+                {
+                    // Spoiled batches are skipped; batches beyond the last day are left out, and
+                    // batches landing on the same day are summed.
+                    if (cur.Key <= nowTicks) { continue; }
+
+                    var index = DayIndex(cur.Key, todayTicks);
+                    if (index >= days) { continue; }
+
+                    result[index] += cur.Value;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// For a spoil time later than today's midnight, gives d when the time lies after
+            /// midnight d days on and at or before the midnight after it. A key exactly on a
+            /// midnight belongs to the day that ends there.
+            /// </summary>
+            private static long DayIndex(long spoilTime, long todayTicks)
+            {
+                return (spoilTime - todayTicks - 1) / TimeSpan.TicksPerDay;
             }
 
             public bool IsExtendable(int size)
